The parameters frame lets a user type a value that cannot fit the type and size chosen beside it, and says nothing. A VarChar parameter with size 5 takes a nine-character value, and a Bit parameter takes letters. The mistake probably surfaces only when the command runs, far from the dialog where it was made.

While editing, the user should see a visible warning on the value box, with a short explanation, when a value is longer than the entered size or a bit-string value holds anything but 0 and 1. The warning must follow changes to value, size and type, and must never block editing.

When the chosen type changes, ParameterDbTypeChanged compares it with five members of PgSqlType, BpChar, VarChar, Text, VarBit and Bit, and sets the Enabled state of lbSize and edSize from the result. That is the only place here where the type influences what the user may enter. The frame therefore already knows which types carry a length, but it uses that knowledge only to open or close the size box. It never compares the length with the value that sits in edValue.

The gap is easy to see with an example. With VarChar chosen, size 5 and the value warehouse, the present code enables the size box and does nothing more, although the value has 9 characters. With Bit chosen and the value 1021, the size box is enabled again and the digit 2 passes without remark. What happens later depends on the provider and the server, which probably cut the value or reject it, but in both cases the user learns of it away from the dialog.

I want a marker on the value box rather than a refusal. The frame is an editor that people fill in one field after another, so a value that is wrong for a moment is normal: someone may type the value first and widen the size next. Cancelling validation or swallowing key presses would get in the way of that, and a key filter would miss pasted text altogether. An ErrorProvider fits, because it comes with Windows Forms, which the file already imports, it shows its message when the user points at the icon, and it leaves the text and the focus alone.

The rule itself is small. A type outside the sized group gives no warning, and neither does an empty value. For Bit and VarBit I trim the characters 0 and 1 from both ends; if anything is left, the value holds a foreign character, because trimming stops at the first one it meets. So 1021 leaves 2 and is marked, while 1011 leaves nothing. After that, any sized type is checked for length, and warehouse against size 5 gives the message that the value has 9 characters, but the size is 5. A value of exactly 5 characters passes, since only a longer one is at fault.

The size comes from the text of edSize. I read Text because every control has it, so the check does not depend on which kind of box the base frame uses. An empty box, a zero or something that is not a plain whole number means that no usable limit has been entered, and I skip the length check then instead of inventing a second warning about the size. I parse with the double overload of TryParse because it exists in the oldest framework versions, which this style of code may still target; NumberStyles.None keeps signs, decimal points and spaces out, so only whole numbers get through.

The check has to run whenever any of its inputs changes. The type arrives through ParameterDbTypeChanged, so I keep it in a field there and check at once. The value and the size arrive through the TextChanged events of their boxes. I also listen to EnabledChanged on the value box, because the frame has a null check box that probably disables it, and a value that is not in use should carry no warning. Since each of these triggers looks at all inputs afresh, it does not matter in which order the base frame fills the controls when another parameter is selected.

One ordering trap needs care. The base frame could call ParameterDbTypeChanged from its own constructor, before InitializeComponent of this class has run. A provider created in InitializeComponent would still be null at that moment. C# runs field initializers before the base constructor, so I create the provider in its declaration and only configure it later. The components container, which is declared as null today, is created in InitializeComponent and takes ownership of the provider, so that it is released with the frame; the Dispose override probably handles the container already, as is usual for this pattern.

Two details of appearance matter. By default the icon blinks when the message changes, and the length message changes with every key typed, so I switch blinking off. I also pull the icon inside the right end of the box with a negative padding, because I cannot count on free space beside it in the inherited layout. That should be looked at once on screen, as the icon covers the end of a long text.

The five comparisons move into a helper with the same five members, so the size box is enabled for exactly the types that enable it today. The bit-string pair gets a helper of its own, because both the character rule and the wording of the message need it. Sharing one definition keeps the check and the size box from drifting apart when a type is added.

There are limits I accept. Length is counted in .NET characters, so a symbol stored as a surrogate pair counts as two. Bit strings are expected as bare digits; whether the base frame also accepts a prefixed form for the value still has to be checked, but the worst outcome is a needless icon, since nothing is blocked. PgSqlCommandEditorForm and PgSqlDataAdapterEditorForm both create the frame with its parameterless constructor, which stays as it is.

A test should pin down the edges: VarChar with size 5 against values of 5 and 6 characters, Bit with 1011 and 1021, size 0 and an empty size box, and an empty value. It should also choose VarChar with an overlong value, then move to a type outside the sized group and see the marker go, and do the same by raising the size and by disabling the value box. Finally, the size box should still open for each of the five types and close for another.

@@ -2,9 +2,11 @@
  * Adapts the shared parameters frame to PgSqlParameter. It offers PgSqlType values as the type
  * choices and reads and writes each parameter's PgSqlType by its index in Command.Parameters.
  * Whenever the chosen type changes, it enables or disables the size and direction controls.
+ * It also marks the value box with a warning while the value does not fit the type and size.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,11 @@
 	public class PgSqlParametersFrame : ParametersFrame
 	{
 		private System.ComponentModel.Container components = null;
+
+		// Created here and not in InitializeComponent, so that it exists even if the base
+		// constructor calls ParameterDbTypeChanged.
+		private ErrorProvider valueErrors = new ErrorProvider();
+		private PgSqlType currentType;
 
 		public PgSqlParametersFrame()
 		{
@@ -68,21 +75,68 @@
 
 			PgSqlType type = (PgSqlType)dbType;
 			 
-			// Size is editable only for the character and bit-string types listed here, so
-			// choosing Text enables it and any other type disables it.
-			lbSize.Enabled = 
-				(type == PgSqlType.BpChar ||
-				 type == PgSqlType.VarChar ||
-				 type == PgSqlType.Text ||
-				 type == PgSqlType.VarBit ||
-				 type == PgSqlType.Bit);
+			// Size is editable only for the character and bit-string types, so choosing Text
+			// enables it and choosing a type outside both groups disables it.
+			lbSize.Enabled = HasSize(type);
+			edSize.Enabled = lbSize.Enabled;
 
-			edSize.Enabled = lbSize.Enabled;
+			currentType = type;
+			CheckValue();
+		}
+
+		private static bool IsBitString(PgSqlType type)
+		{
+			return type == PgSqlType.Bit || type == PgSqlType.VarBit;
+		}
+
+		private static bool HasSize(PgSqlType type)
+		{
+			return IsBitString(type) ||
+				type == PgSqlType.BpChar ||
+				type == PgSqlType.VarChar ||
+				type == PgSqlType.Text;
+		}
+
+		// Describes why the text does not fit the type and the entered size, or returns an
+		// empty string if it does. A missing or zero size sets no limit.
+		private string GetValueProblem(PgSqlType type, string text)
+		{
+			if(!HasSize(type) || text.Length == 0)
+				return string.Empty;
+
+			if(IsBitString(type) && text.Trim('0', '1').Length > 0)
+				return "A bit string may contain only the digits 0 and 1.";
+
+			double size;
+			if(double.TryParse(edSize.Text, NumberStyles.None, CultureInfo.InvariantCulture, out size) &&
+				size > 0 && text.Length > size)
+				return string.Format("The value has {0} {1}, but the size is {2}.",
+					text.Length, IsBitString(type) ? "bits" : "characters", size);
+
+			return string.Empty;
+		}
+
+		private void CheckValue()
+		{
+			// A disabled value box is not in use, so it carries no warning.
+			valueErrors.SetError(edValue,
+				edValue.Enabled ? GetValueProblem(currentType, edValue.Text) : string.Empty);
+		}
+
+		private void ValueOrSizeChanged(object sender, EventArgs e)
+		{
+			CheckValue();
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(this.valueErrors);
 			this.SuspendLayout();
+
+			// The message changes with every key typed, so blinking would never stop.
+			this.valueErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.valueErrors.SetIconPadding(this.edValue, -20);
 
 			this.lvParamName.Visible = true;
 			this.cbSourceColumn.Visible = true;
@@ -92,6 +146,9 @@
 			this.lbValue.Visible = true;
 			this.lbDirection.Visible = true;
 			this.edValue.Visible = true;
+			this.edValue.TextChanged += new EventHandler(this.ValueOrSizeChanged);
+			this.edValue.EnabledChanged += new EventHandler(this.ValueOrSizeChanged);
+			this.edSize.TextChanged += new EventHandler(this.ValueOrSizeChanged);
 			this.cbDirection.Enabled = false;
 			this.cbDirection.ItemHeight = 13;
 			this.cbDirection.Size = new System.Drawing.Size(110, 21);
